Several drawing steps read the same kinds of field, but each spells out its own bounds. Angles appear three times as -360 to 360, the style or pattern name under "type" three times with a 200-character limit, and text height twice. A change to any of these rules has to be found and repeated in every step, and a missed copy would let one step accept what another refuses. Each kind of field should be read one way, with its limit stated once. Every step must accept and refuse exactly what it does today, with the same messages.

The drawing step reader builds each step from an Args reader with a chain of property initialisers. Several of those initialisers are copies of each other with literal bounds. createRegion reads "angle" with a.Number(..., -360, 360). createText reads "rotation" the same way, and so does createObject. "type" is read with a.Text(..., 200) by createRegion, createText and createDimension. "height" is read with MinTextHeight and MaxTextHeight by both createText and createDimension. The numbers 360 and 200 stand bare in the code, with no name saying what they mean. The height pair is named, but the call is still written out twice.

The weakness is that one rule lives in several places. If the longest allowed style name changes, or angles become limited to a single half turn, every copy has to be found. A copy that gets missed makes two steps disagree about the same field. That is the kind of inconsistency this reader exists to prevent.

I want one private helper per kind of field. Angle(a, key) takes the key because the region calls it "angle" and the text and block insert call it "rotation". Height(a) and Style(a) always read the same key, "height" and "type", so they take only the Args. Next to the existing constants go two names for the bare literals: FullTurn = 360 and MaxStyleName = 200. Each gets a short comment in the style of the comment on Far. The helpers sit beside Place, which is already this file's way of sharing field reads between drawn steps.

The code suggests a second option: fold these fields into Place, the way layer and view are handled. That does not fit. Not every drawn step has an angle, a height or a style. createDimension has no rotation, createObject has no height, and the createObject "type" is a required block name limited to MaxSymbolName, not a style. Place would then need flags, and the steps would lose their readable list of fields. Small helpers called in place keep every initialiser in its current position.

That position matters. The Args reader probably throws at the first bad field, so the order of reads decides which error a caller sees when two fields are wrong. Replacing each call where it stands keeps that order. The region still reads outline, type, scale, angle, spacing. The text still reads point, text, height, rotation, type. The bounds passed to a.Number and a.Text stay numerically identical, so any message that quotes them stays the same. Take a createText step with rotation 400. Today it fails on a.Number("rotation", -360, 360). After the change it fails on a.Number("rotation", -FullTurn, FullTurn), which is the same call. A createRegion with a 201-character type is refused today by a.Text("type", 200). After the change it is refused by a.Text("type", MaxStyleName), with the same message.

The createRegion spacing also uses MinTextHeight and MaxTextHeight, but I leave it alone. It is a distance between hatch lines that happens to share those bounds, not a text height. Routing it through Height would tie two unrelated rules together and would also read the wrong key. The createObject "type" stays on MaxSymbolName with its required flag for the same reason: it names a block, not a style.

Types need one check. Region.Spacing.HasValue and Scale.HasValue show that these number properties are nullable, so a.Number gives a double?. Angle and Height therefore return double?. a.Text results are assigned straight to string properties, as in SymbolName, so Style returns string. Nothing outside the class changes. The helpers and the new constants are private, and public members such as MinTextHeight and MaxSymbolName keep their values.

Step tests should cover this without changes if they pin down that boundary values pass and fail as before. Useful cases are an angle of exactly 360 and one of 360.5 for both "angle" and "rotation", a type of 200 and 201 characters for region, text and dimension, and a height just below MinTextHeight on both text and dimension steps. Comparing the error text before and after confirms the messages did not move.

@@ -28,6 +28,10 @@
         public const string InvalidNameCharacters = "<>/\\\":;?*|=`";
         // The furthest a dimension line may be offset from the points it measures.
         private const double Far = 100000;
+        // An angle may turn one full circle either way.
+        private const double FullTurn = 360;
+        // The longest name a hatch pattern, text style or dimension style may have.
+        private const int MaxStyleName = 200;
 
         /// <summary>
         /// Whether the operation creates something new in the drawing: a create step or a copy.
@@ -100,9 +104,9 @@
                     var region = new DrawRegionStep(index)
                     {
                         Outline = Ring(a, "outline"),
-                        Type = a.Text("type", 200),
+                        Type = Style(a),
                         Scale = a.Number("scale", MinFactor, MaxFactor),
-                        Angle = a.Number("angle", -360, 360),
+                        Angle = Angle(a, "angle"),
                         Spacing = a.Number("spacing", MinTextHeight, MaxTextHeight),
                     };
                     Place(a, region);
@@ -118,9 +122,9 @@
                     {
                         Point = a.Point2("point", true).Value,
                         Text = a.Text("text", 2000, true),
-                        Height = a.Number("height", MinTextHeight, MaxTextHeight),
-                        Rotation = a.Number("rotation", -360, 360),
-                        Type = a.Text("type", 200),
+                        Height = Height(a),
+                        Rotation = Angle(a, "rotation"),
+                        Type = Style(a),
                     };
                     Place(a, text);
                     step = text;
@@ -131,8 +135,8 @@
                         Start = a.Point2("start", true).Value,
                         End = a.Point2("end", true).Value,
                         Offset = a.Number("offset", -Far, Far),
-                        Type = a.Text("type", 200),
-                        Height = a.Number("height", MinTextHeight, MaxTextHeight),
+                        Type = Style(a),
+                        Height = Height(a),
                     };
                     Place(a, dimension);
                     // Start and end closer than MinFactor would measure a zero length.
@@ -145,7 +149,7 @@
                     {
                         Point = a.Point2("point", true).Value,
                         Type = a.Text("type", MaxSymbolName, true),
-                        Rotation = a.Number("rotation", -360, 360),
+                        Rotation = Angle(a, "rotation"),
                         Scale = Factors(a, obj, "scale"),
                         Attributes = Attributes(a, "attributes"),
                     };
@@ -200,6 +204,15 @@
             step.View = a.Text("view", MaxSymbolName);
         }
 
+        /// <summary>An angle in degrees, at most one full turn either way.</summary>
+        private static double? Angle(Args a, string key) => a.Number(key, -FullTurn, FullTurn);
+
+        /// <summary>The text height of a text or a dimension.</summary>
+        private static double? Height(Args a) => a.Number("height", MinTextHeight, MaxTextHeight);
+
+        /// <summary>The hatch pattern, text style or dimension style a step is drawn with.</summary>
+        private static string Style(Args a) => a.Text("type", MaxStyleName);
+
         /// <summary>Names a symbol AutoCAD can store: no control characters, none of
         /// <see cref="InvalidNameCharacters"/>, and no space at either end.</summary>
         public static string SymbolName(Args a, string key, bool required)
